The skin-settings poller can miss one setting's change because of the other setting. Each tick reads both AccentColor and AppTheme first and only then compares them, all inside one try. If either value cannot be read as a DWORD, for example because another program rewrote it as a string, neither change is ever reported for as long as it stays that way. A throwing accent handler also delays a theme change by a full tick.

Each setting should be read, compared and reported on its own. A bad value or a failing handler should affect only that setting, and the other one's change should still arrive on the same tick.

Poll runs on a pool thread once per POLL_INTERVAL_MS and holds m_pollLock the whole time. Inside a single try it calls ReadStoredValue for VALUE_ACCENT_COLOR, then for VALUE_APP_THEME, and only after both reads does it compare each result with its baseline and raise the event. The single catch prints the exception with Console.WriteLine and ends the tick.

The comment in ReadStoredValue already says a stored value of the wrong kind, such as a string, makes ReadDwordValue throw InvalidCastException, and that Poll catches it. Because both reads sit in front of both comparisons, a failure in either read throws away the other value before it is looked at.

The constructor reads both values once and would fail outright on a bad one, so the case that matters is a value going bad after construction. Suppose AccentColor becomes a string and AppTheme later changes from 0 to 1. Under the present lines, every tick throws on the first read, prints the exception, and never reads AppTheme. m_lastAppTheme stays 0 and Dark is never raised.

The reverse also happens. If AppTheme turns into a string while AccentColor moves from 0 to 2, the second read throws before the accent comparison, so Orange is never raised either. The existing comment only covers the handler case: an accent handler that throws skips the theme check for that tick, and the theme change arrives one tick later. That is milder, but it comes from the same coupling.

The cure is to give each setting its own read, compare and raise, each under its own catch. I split Poll into two private methods, PollAccentColor and PollAppTheme. Poll takes m_pollLock and calls them in that order, so the accent event still comes before the theme event when both change on one tick. Both events can still fire on the same tick, and the class header stays true.

Each method keeps the current order of moving the baseline first and then invoking the handler. A handler that throws therefore does not cause the same change to be raised again on the next tick. The catch still prints the exception with Console.WriteLine, so error handling keeps the file's existing style.

I considered simpler fixes and turned them down:
- Reading AppTheme before AccentColor would only move the problem to the other value.
- Wrapping just the reads in their own try blocks while keeping one outer try for the invokes would still let an accent handler's exception skip the theme check.
- A shared helper taking delegates would be awkward, because the baselines are fields that have to be updated in place, and lambdas cannot capture ref parameters.

Two short methods that mirror each other are the plainest shape, and they match how the file already treats the two settings side by side.

Worked examples under the new lines:
- AccentColor stored as a string, AppTheme changed to 1: PollAccentColor catches the InvalidCastException and prints it, then PollAppTheme reads 1, finds it differs from the baseline 0, sets m_lastAppTheme to 1 and raises Dark on that same tick. On later ticks the accent exception is printed again and the theme stays quiet until it changes again.
- Accent handler throws on Orange while AppTheme moves to Dark: the exception is printed and Dark is raised on the same tick instead of one tick later.
- Both values healthy: the behaviour is exactly as before, accent first, then theme.

Nothing public changes. The events, their argument types, the Get methods, the constants and Dispose all stay the same, so the main window's subscriptions and the tests keep working. The Get methods still pass exceptions on to their callers, and the constructor still throws on a malformed value as it does today. Dispose stopping the timer is untouched.

Several comments now describe Poll inaccurately, so I update them:
- The field comment saying the baselines change only in Poll should name the two per-value checks that Poll calls under m_pollLock.
- The ReadStoredValue comment should say the exception is caught and printed for that value alone.
- The header gains a sentence saying each value is handled under its own catch.
- The existing example comment about AccentColor moving from 0 to 2 moves into PollAccentColor.
- The comment about a throwing accent handler is rewritten, since the theme change is no longer postponed.

A test should pin this down. It should write AccentColor as a string value under the settings key after the GuiSkinInfo is built, then write AppTheme as a DWORD Dark. After waiting a little over one poll interval, it should assert that the themes list holds Dark and the colors list is empty. A second case should swap the roles: a malformed AppTheme with AccentColor set to Orange should still yield Orange.

@@ -1,7 +1,9 @@
 /*
  * Resolves HKLM\SOFTWARE\Gigabyte\SkinColor, stores the accent colour and app theme as baselines,
  * then rereads both every second on a timer. Each tick compares the raw DWORDs with the baselines
- * and raises the accent and theme events separately, accent first, so one tick can raise both. The
+ * and raises the accent and theme events separately, accent first, so one tick can raise both.
+ * Each value is read, compared and raised under its own catch, so a value that cannot be read or a
+ * handler that throws holds back only its own value. The
  * Get methods read the registry afresh on each call and cast the stored number straight to its
  * enum. Dispose stops the timer.
  */
@@ -82,8 +84,8 @@
         private readonly object m_pollLock = new object();
         private readonly Timer m_pollTimer;
         /// <summary>
-        /// Baselines are set in the constructor and after that changed only by Poll, under
-        /// m_pollLock.
+        /// Baselines are set in the constructor and after that changed only by PollAccentColor
+        /// and PollAppTheme, which Poll calls under m_pollLock.
         /// </summary>
         private UInt32 m_lastAccentColor;
         private UInt32 m_lastAppTheme;
@@ -127,8 +129,8 @@
             if (m_regeditKeyHandle.IsValueNameExist(RegistryHive.LocalMachine, m_subKey, name))
             {
                 // ReadDwordValue casts the stored object to int, so a value of another kind, such
-                // as a string, throws InvalidCastException. Poll catches and prints it, while the
-                // Get methods pass it on.
+                // as a string, throws InvalidCastException. The checks that Poll runs catch and
+                // print it for that value alone, while the Get methods pass it on.
                 m_regeditKeyHandle.ReadDwordValue(RegistryHive.LocalMachine, m_subKey, name, out value);
             }
             return value;
@@ -138,31 +140,47 @@
         {
             lock (m_pollLock)
             {
-                try
+                // Each value has its own catch: if AccentColor cannot be read or an accent
+                // handler throws, the theme is still read and reported on this same tick.
+                PollAccentColor();
+                PollAppTheme();
+            }
+        }
+
+        private void PollAccentColor()
+        {
+            try
+            {
+                UInt32 accentColor = ReadStoredValue(VALUE_ACCENT_COLOR);
+                // Example: AccentColor goes from 0 to 2. This tick moves the baseline to 2 and
+                // raises the event with Orange, and later ticks stay quiet until the value
+                // changes again.
+                if (accentColor != m_lastAccentColor)
                 {
-                    UInt32 accentColor = ReadStoredValue(VALUE_ACCENT_COLOR);
-                    UInt32 appTheme = ReadStoredValue(VALUE_APP_THEME);
-                    // Example: AccentColor goes from 0 to 2. This tick moves the baseline to 2 and
-                    // raises the event with Orange, and later ticks stay quiet until the value
-                    // changes again.
-                    if (accentColor != m_lastAccentColor)
-                    {
-                        m_lastAccentColor = accentColor;
-                        GuiAccentColorChanged?.Invoke(this, new GuiAccentColorChangedEventArgs((GuiAccentColors)accentColor));
-                    }
-                    // If an accent handler throws, the catch skips this check for the tick. The
-                    // theme baseline has not moved, though, so the next tick still reports the
-                    // change.
-                    if (appTheme != m_lastAppTheme)
-                    {
-                        m_lastAppTheme = appTheme;
-                        GuiAppThemeChanged?.Invoke(this, new GuiAppThemeChangedEventArgs((AppThemeTypes)appTheme));
-                    }
+                    m_lastAccentColor = accentColor;
+                    GuiAccentColorChanged?.Invoke(this, new GuiAccentColorChangedEventArgs((GuiAccentColors)accentColor));
                 }
-                catch (Exception ex)
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
+        }
+
+        private void PollAppTheme()
+        {
+            try
+            {
+                UInt32 appTheme = ReadStoredValue(VALUE_APP_THEME);
+                if (appTheme != m_lastAppTheme)
                 {
-                    Console.WriteLine(ex);
+                    m_lastAppTheme = appTheme;
+                    GuiAppThemeChanged?.Invoke(this, new GuiAppThemeChangedEventArgs((AppThemeTypes)appTheme));
                 }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
             }
         }
     }
